The order of annotations in a collection is fixed by when they were added. Repositioning one means removing and re-adding entries. Make it possible to move an existing annotation to a given position, reporting success or failure and leaving the collection untouched on failure.

Annotations live in a list, and the property that exposes them simply enumerates that list, so the order a reader sees is the insertion order. The means of changing an existing entry here is RemoveAnnotation, which hands the entry to List.Remove and says whether it was found. Nothing puts an entry somewhere else. To bring the last of three annotations to the front, a caller has to take the others out and append them again. The order carries over when objects are copied, since the copying code in AxisDescription and Folder enumerates the source's annotations and adds clones one by one, so a position chosen once is worth being able to correct.

I add one operation, MoveAnnotation, next to RemoveAnnotation and with the same conventions: it takes an IAnnotation, looks it up through the same cast, and answers with a bool. An insert-at-position method would be the other natural choice, but it leaves the caller to remove the entry first, and a bad position would then lose the annotation. Here both the lookup and the position are checked before the list is touched, so a refused move changes nothing. An out-of-range position returns false rather than throwing, in line with how a failed removal is reported.

The position means the index the annotation has afterwards. With A, B, C, removing A and adding it again is the way today to get B, C, A; moving A to 2 gives exactly that in one call, because the entry is taken out before it is inserted. Moving C to 0 gives C, A, B. Moving A to 3 or to -1 returns false and leaves A, B, C. Moving B to 1 returns true with the order unchanged.

Tests should pin down a forward move, a backward move, both range limits and an annotation that is not in the collection. Since the enumeration reads the live list, moving entries inside a foreach over it is not safe, just as removing them is not. I also state in the property's comment that it follows the current order. The method sits on the class only; offering it through IAnnotations would be a separate step.

@@ -15,7 +15,7 @@
         }
 
         /// <summary>
-        /// Enumerates all annotations of this annotation collection.
+        /// Enumerates all annotations of this annotation collection in their current order.
         /// </summary>
         public IEnumerable<IAnnotation> Annotations => mAnnotations.Cast<IAnnotation>();
 
@@ -72,6 +72,26 @@
         }
 
         /// <summary>
+        /// Moves an existing annotation to another position in the list of annotations.
+        /// </summary>
+        /// <param name="annotation">The annotation to be moved.</param>
+        /// <param name="newIndex">The zero-based position of the annotation after the move.</param>
+        /// <returns>true, if the move was successful; false, if the annotation is not in the list or the position is out of range.</returns>
+        public bool MoveAnnotation(IAnnotation annotation, int newIndex)
+        {
+            int oldIndex = mAnnotations.IndexOf(annotation as Annotation);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= mAnnotations.Count)
+            {
+                return false;
+            }
+
+            var movedAnnotation = mAnnotations[oldIndex];
+            mAnnotations.RemoveAt(oldIndex);
+            mAnnotations.Insert(newIndex, movedAnnotation);
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new annotation.
         /// </summary>
         /// <param name="label">The label of the new annotation.</param>
